On the FM2 platform, applying memory timings sends any number towards the registers, even one too large for its field or negative, and tRAS is offered up to 40 although its field holds at most 31. A table with a value that cannot fit should be refused with an out-of-range error before anything is written, and tRAS should be offered only up to 31. Wrong timings can hang the machine.

Today SetTimingTable hands the list straight to UpdateTimingTable, which casts each CurrentValue to uint and passes it to WriteMRC with an offset and a mask. Nothing on that path asks whether the number fits the field. The range offered for tRAS makes this reachable without any misuse: it runs from 8 to 0x28, which is 40, while the field is five bits wide and ends at 31.

Take tRAS at 40. Under the present lines it is a legal choice and goes on to the write. Its low five bits are 01000, so the register probably ends up with 8, or a stray bit lands above the field; which of the two depends on WriteMRC and still has to be checked. Neither is what was asked for. A tCL of -1 is similar: the cast turns it into 0xFFFFFFFF. With the new check, the limit for a five-bit field is (1 << 5) - 1, so 40 and 0xFFFFFFFF are both refused with an ArgumentOutOfRangeException that carries the offending value, while 31 passes and is written as before.

I compare against the width of the field and not against each entry's ValueRanges. The ranges are advice for whoever edits the table, and the firmware may have set something outside them. A tRAS of 6 lies below the offered minimum of 8 but fits the field, so reading a table and writing it back unchanged must not fail on it. Clamping is the other option, but silently applying a different timing from the requested one is the very fault I want to remove.

The check runs over the whole list before UpdateTimingTable starts. If it sat beside each write, a bad last entry would be found only after the earlier ones had reached the hardware, leaving a half-applied set of timings. Parameters with no field in the check are skipped, so an entry for one of them raises no new error. Comparing after the same cast to uint covers negative numbers without a second condition. The tRAS maximum has to drop to 0x1F at the same time, otherwise the table would offer values that are then rejected. The remark beside the tCL write about negative numbers also needs rewording, since they no longer get that far through SetTimingTable.

Callers notice two things: the lower tRAS maximum, and the new exception where a write used to be attempted. SetConfig in MemoryTimingControl passes exceptions on, so its own caller probably needs to cope with this one; a stored profile holding a tRAS above 31 would now be refused. Tests should pin down that 31 is accepted and 32 refused for tRAS, that -1 is refused for any checked timing, and that a bad entry at the end of the list leads to no WriteMRC call at all.

@@ -145,18 +145,56 @@
         }
 
         /// <summary>
-        /// Writes each entry's CurrentValue to the registers in list order. Exceptions propagate
-        /// unchanged, and MemoryTimingControl.SetConfig passes them on to its own caller as well.
+        /// Writes each entry's CurrentValue to the registers in list order, once every value is
+        /// known to fit its register field. Exceptions propagate unchanged, and
+        /// MemoryTimingControl.SetConfig passes them on to its own caller as well.
         /// </summary>
         public override void SetTimingTable(ref List<MemoryTimingConfigData> pMemoryTimingConfigDatas)
         {
             try
             {
+                CheckFieldWidths(pMemoryTimingConfigDatas);
                 UpdateTimingTable(ref pMemoryTimingConfigDatas);
             }
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for the first value that is negative or too large
+        /// for its register field. Parameters that have no field here are skipped.
+        /// </summary>
+        private static void CheckFieldWidths(List<MemoryTimingConfigData> pMemoryTimingConfigDatas)
+        {
+            foreach (MemoryTimingConfigData timingConfigData in pMemoryTimingConfigDatas)
+            {
+                uint width;
+
+                switch (timingConfigData.Register)
+                {
+                    case MemoryTimingParameters.tCL:  width = TC_TCL_WIDTH;    break;
+                    case MemoryTimingParameters.tRCD: width = TC_TRCD_WIDTH;   break;
+                    case MemoryTimingParameters.tRP:  width = TC_TRP_WIDTH;    break;
+                    case MemoryTimingParameters.tRAS: width = TC_TRAS_WIDTH;   break;
+                    case MemoryTimingParameters.tRRD: width = TC1_TRRD_WIDTH;  break;
+                    case MemoryTimingParameters.tFAW: width = TC1_TFAW_WIDTH;  break;
+                    case MemoryTimingParameters.tRTP: width = TC1_TRTP_WIDTH;  break;
+                    case MemoryTimingParameters.tRFC: width = RFC_TRFC1_WIDTH; break;
+                    case MemoryTimingParameters.tWL:  width = TC2_TWL_WIDTH;   break;
+                    case MemoryTimingParameters.tWTR: width = TC2_TWTR_WIDTH;  break;
+                    case MemoryTimingParameters.tWR:  width = TC3_TWR_WIDTH;   break;
+                    default: continue;
+                }
+
+                // A negative value becomes a large uint here, so one comparison covers both ends.
+                if ((uint)timingConfigData.CurrentValue > (1u << (int)width) - 1)
+                {
+                    throw new ArgumentOutOfRangeException("pMemoryTimingConfigDatas",
+                        timingConfigData.CurrentValue, string.Format(
+                            "{0} does not fit its register field", timingConfigData.Register));
+                }
             }
         }
 
@@ -344,12 +382,12 @@
                                *(ptr), TC_TRAS_OFFSET, TC_TRAS_MASK);
                         memoryTimingConfigData_3.IsEditable = true;
 
-                        // tRAS range runs from 8 to 0x28 (40).
+                        // tRAS range runs from 8 to 0x1F (31), the most its 5-bit field can hold.
                         memoryTimingConfigData_3.ValueRanges.Add(
                            new MemoryTimingValueRange
                            {
                                Increment = 1,
-                               MaximumValue = 0x28,
+                               MaximumValue = 0x1F,
                                BaseValue = 0x8,
                                Precision = 1
                            }
@@ -657,9 +695,9 @@
                    switch (timingConfigData.Register)
                     {
                         case MemoryTimingParameters.tCL:
-                            // CurrentValue is cast to uint, unchecked by default, so a negative
-                            // int reaches WriteMRC as a large value; for example, -1 becomes
-                            // 0xFFFFFFFF. No range check happens in this method.
+                            // SetTimingTable has already refused negative values and values too
+                            // large for their field, so the cast to uint keeps the number as it
+                            // is. No range check happens in this method.
                             WriteMRC(baseAddr, (uint)timingConfigData.CurrentValue,
                                 TC_TCL_OFFSET, TC_TCL_MASK);
                             break;
